A price row never follows a side that is set after it is built. The constructor lays out the cells before any caller can set BetType, and DoLayout only rebuilds when the GridPrices count changes. So a row switched to lay keeps labels built for the default side. They show, mirror and submit for that side, and clicks can place bets on the wrong side. The row should rebuild whenever its side changes. The click handling, which repeats the same submission logic for price cells and stake cells, should be reworked into one consistent path.

Today DoLayout decides whether to rebuild by one test: half the child count against GridPrices. Each cell adds a PriceLabel and an AvailableStakeLabel, and both receive this.BetType in their constructor. From then on they carry their own copy of the side. The field's own doc comment admits that setting BetType after a build does not reach existing labels. The constructor comment admits that the first build always uses the field's default value.

The program uses the row in exactly that order. The lay row is created with the parameterless constructor. Then LayPriceBoxes.BetType is set to BetTypeEnum.L, and then LayPriceBoxes.DoLayout() is called. Take GridPrices set to 3. The constructor builds six children with the default side. The later DoLayout sees 6 / 2 = 3, which equals 3, so nothing is rebuilt. Unless the enum's default happens to be L, the lay row keeps labels that hold the wrong side.

The effect goes beyond display. The mirroring in the build loop checks this.BetType == BetTypeEnum.B at build time. If the default is B, the lay row is mirrored: index 0 sits at 167 - 55 - 0 = 112, where it should sit at 0. The click path reads buttonLabel.m_betType and updownLabel.m_betType. It passes these to SubmitOneClickBet, to GetBetType and to Selection.GetPrice, so a click on such a row acts for the stale side.

The fix I want is for the rebuild condition to cover the side as well as the count. I keep BetType as a public field. The caller assigns it directly, and turning it into a property that rebuilds on assignment would change when layout happens. I add a private m_layoutBetType that records the side the present labels were built for. DoLayout then rebuilds when the count differs or when m_layoutBetType differs from BetType, and it records the new side right after clearing the controls.

On a fresh instance, both the field and the tracker start at the enum's default. The constructor's DoLayout still builds only when the count differs, as it does now, and records the default side.

With the same example, after the caller sets L and calls DoLayout, the tracker holds the default and BetType holds L. That forces a rebuild. Six new labels are constructed with L. Because the mirroring check now sees L, the cells sit at 0, 56 and 112 for indices 0, 1 and 2. A second DoLayout with nothing changed finds 3 equal to 3 and L equal to L, so it does nothing beyond resetting Width to 167 and Height to 31, which it did before as well.

I considered a property setter that calls DoLayout itself. It would remove the need for the caller's explicit DoLayout. But the row would then rebuild at the moment of assignment rather than when the owner chooses to lay out. It would also turn a field into a property, which changes the member's kind for anything that binds to it. The caller already calls DoLayout straight after setting the side. So having DoLayout honour the side is enough, and the field's comment can say that a new side takes effect on the next DoLayout call.

One edge case is GridPrices set to 0 when the side changes. The clear runs on an empty collection and the tracker takes the new side. Width becomes -1 exactly as it does today, so nothing new happens there. Another is a side set back to the value the labels were already built for. The tracker matches, so no needless rebuild happens.

The rest of the rework is the click handler, which the wrong-side problem runs through. Its two branches are copies of each other. The price branch reads PriceClickExecution and the stake branch reads StakeClickExecution. Each then does the same two things with the label's m_betType and m_position. One_Click calls SubmitOneClickBet. Bet_Control triggers OnBetTogglex with a PlaceBetToggleEventInfo and, when UseInGridStaking is on, also triggers SetDefautltStake with the parent's SelectionStaking.

Any change to how a cell's side and position turn into a bet has to be made twice today. The bookkeeping around the loop is also confusing. showPopupBets is assigned inside the if condition and then tested again inside the same if, where it is always true. The effect is only that the first label claiming the click ends the method.

I move the shared part into one private static ExecuteCellClick. It takes the owner, the mouse event, the selection, the execution option, the side and the position. The loop picks the option by label kind and passes that label's side and position, then returns. The side still comes from the label, not from this.BetType, and I keep it that way on purpose. What the label draws is what the click acts on. After the layout fix, the two agree anyway whenever DoLayout has run since the last side change.

Behaviour has to stay identical apart from the layout fix. A claimed hit on a PriceLabel is governed only by the price option, and a hit on an AvailableStakeLabel only by the stake option. An option value that is neither One_Click nor Bet_Control still does nothing but end the loop. The in-grid staking trigger still fires only on the Bet_Control path. The first claiming label still wins, since the loop returns right after dispatching.

The foreach still declares its variable as SelectionLabels.SelectionLabel, so a foreign child still fails the cast as it does now. The owner is still taken with an as-cast, and a claimed click on a row whose parent is not a SelectionControl still fails on the first call into it. I switch the two as-casts on the label to type patterns. That keeps the same type tests without the nullable warnings, which matters because the file has nullable enabled. I use the global-qualified BetExecution type for the helper's parameter, as the comparisons already do. I assume the labels' m_position is an int and m_betType a BetTypeEnum, which seems probable given what their constructors receive, but this still has to be checked against the label classes.

Several comments become wrong and need mending. The file header says DoLayout rebuilds only when the count changes. The field comment says a later side never reaches existing labels. The constructor comment should point out that the first labels are rebuilt once the side changes and DoLayout runs. The comment on the rebuild test gains a sentence on the side. The long comment describing the One_Click and Bet_Control paths moves onto the helper, together with the in-grid staking note.

For tests, I want a row constructed, set to L, and laid out once with GridPrices at 3. Every child should then report m_betType L, and the price label for index 0 should have Left 0. The same done with B should put index 0 at Left 112. A second DoLayout with nothing changed must not replace the children: the same instances should still be in Controls. A click on a price cell with the price option at One_Click and the stake option at Bet_Control should submit one bet and raise no toggle. The mirror case, a click on a stake cell under the same options, should raise exactly one toggle.

@@ -1,7 +1,7 @@
 /*
  * Builds a row of price cells, each a price label stacked above an available-stake label, with one
- * pair for each price position set by the GridPrices option. DoLayout rebuilds the children only
- * when that count changes, and reverses their order for back bets. Update and DrawMe pass the
+ * pair for each price position set by the GridPrices option. DoLayout rebuilds the children when
+ * that count or the BetType changes, and reverses their order for back bets. Update and DrawMe pass the
  * selection and the drawing surface on to each child. HandleClick converts a click to local
  * coordinates and asks each child in turn whether it was hit. On the first hit it either submits a
  * one-click bet through the parent SelectionControl or raises the bet-toggle event, depending on
@@ -26,27 +26,36 @@
         public static readonly int PriceBoxWidth = 55;
         public static readonly int PriceBoxHeight = 17;
         /// <summary>
-        /// Each label captures this side when DoLayout builds it; a rebuild happens only when the
-        /// cell count changes, so setting it afterwards does not reach existing labels.
+        /// Each label captures this side when DoLayout builds it; DoLayout rebuilds the cells when
+        /// this differs from the side they were built for, so a new side takes effect on the next
+        /// DoLayout call.
         /// </summary>
         public BetTypeEnum BetType;
+        /// <summary>
+        /// The side the present labels were built for.
+        /// </summary>
+        private BetTypeEnum m_layoutBetType;
 
         public PriceBoxes()
         {
             InitializeComponent();
 
             // Runs before any caller can set BetType, so the first labels get the field's default
-            // value.
+            // value; a later DoLayout after BetType is set rebuilds them for the new side.
             DoLayout();
         }
 
         public void DoLayout()
         {
             // Each cell holds two children, so half the child count is the current cell count; for
-            // example, 6 children with GridPrices 3 means no rebuild.
-            if ((this.Controls.Count / 2) != ApplicationOptionsManager.ApplicationOptions.GridPrices.Value)
+            // example, 6 children with GridPrices 3 means no rebuild. The labels also capture their
+            // side when built, so a BetType that differs from the one they were built for forces a
+            // rebuild as well.
+            if ((this.Controls.Count / 2) != ApplicationOptionsManager.ApplicationOptions.GridPrices.Value
+                || m_layoutBetType != this.BetType)
             {
                 this.Controls.Clear();
+                m_layoutBetType = this.BetType;
                 // For 3 cells: 56 * 3 - 1 = 167 pixels.
                 this.Width = ((PriceBoxWidth + 1) * ApplicationOptionsManager.ApplicationOptions.GridPrices.Value) - 1;
                 this.Height = 31;
@@ -110,70 +119,67 @@
             // Parent must be a SelectionControl once a label claims the click, since both paths
             // below call into it.
             SelectionControl ownerSelectionControl = this.Parent as SelectionControl;
-            bool showPopupBets = false;
 
             foreach (SelectionLabels.SelectionLabel c in this.Controls)
             {
                 // The first label that claims the click handles it and the loop returns, so later
                 // labels are not asked.
-                if (showPopupBets = c.HandleClick(offsetPoint, Selection))
+                if (c.HandleClick(offsetPoint, Selection))
                 {
-                    if (c is SelectionLabels.PriceLabel)
+                    // Price cells are governed by the price click option and stake cells by the
+                    // separate stake click option; both then follow the same two paths with the
+                    // label's own side and position.
+                    if (c is SelectionLabels.PriceLabel buttonLabel)
                     {
-                        SelectionLabels.PriceLabel buttonLabel = c as SelectionLabels.PriceLabel;
-                        // One_Click submits straight away with the label's side and position;
-                        // Bet_Control instead raises the bet-toggle event with the price at that
-                        // position and the bet type GetBetType returns for this mouse event; any
-                        // other option value does nothing but still ends the loop.
-                        if (ApplicationOptionsManager.BetSubmissionOptions.PriceClickExecution.Value == global::FenleVio.Options.BetSubmissionOptions.BetExecution.One_Click)
-                        {
-                            ownerSelectionControl.SubmitOneClickBet(MouseEventArgs, buttonLabel.m_betType, buttonLabel.m_position);
-                        }
-
-                        if (ApplicationOptionsManager.BetSubmissionOptions.PriceClickExecution.Value == global::FenleVio.Options.BetSubmissionOptions.BetExecution.Bet_Control)
-                        {
-                            MainInfoPanel.OnBetTogglex.TriggerEvent(new PlaceBetToggleEventInfo(
-                                ownerSelectionControl.SelectionDisplayManager,
-                                Selection,
-                                ApplicationOptionsManager.BetSubmissionOptions.GetBetType(MouseEventArgs, buttonLabel.m_betType),
-                                Selection.GetPrice(buttonLabel.m_position, buttonLabel.m_betType),
-                                BetCategoryTypeEnum.E));
-                            // With in-grid staking on, the parent's staking is also sent as the
-                            // default stake.
-                            if (ApplicationOptionsManager.BetSubmissionOptions.UseInGridStaking == true)
-                            {
-                                SelectionControl.SetDefautltStake.TriggerEvent(ownerSelectionControl.SelectionStaking);
-                            }
-                        }
+                        ExecuteCellClick(ownerSelectionControl, MouseEventArgs, Selection,
+                            ApplicationOptionsManager.BetSubmissionOptions.PriceClickExecution.Value,
+                            buttonLabel.m_betType, buttonLabel.m_position);
                     }
 
-                    // Stake cells follow the same two paths but are governed by the separate stake
-                    // click option.
-                    if (c is SelectionLabels.AvailableStakeLabel)
+                    if (c is SelectionLabels.AvailableStakeLabel updownLabel)
                     {
-                        SelectionLabels.AvailableStakeLabel updownLabel = c as SelectionLabels.AvailableStakeLabel;
-                        if (ApplicationOptionsManager.BetSubmissionOptions.StakeClickExecution.Value == global::FenleVio.Options.BetSubmissionOptions.BetExecution.One_Click)
-                        {
-                            ownerSelectionControl.SubmitOneClickBet(MouseEventArgs, updownLabel.m_betType, updownLabel.m_position);
-                        }
-
-                        if (ApplicationOptionsManager.BetSubmissionOptions.StakeClickExecution.Value == global::FenleVio.Options.BetSubmissionOptions.BetExecution.Bet_Control)
-                        {
-                            MainInfoPanel.OnBetTogglex.TriggerEvent(new PlaceBetToggleEventInfo(
-                                ownerSelectionControl.SelectionDisplayManager,
-                                Selection,
-                                ApplicationOptionsManager.BetSubmissionOptions.GetBetType(MouseEventArgs,
-                                updownLabel.m_betType),
-                                Selection.GetPrice(updownLabel.m_position, updownLabel.m_betType),
-                                BetCategoryTypeEnum.E));
-
-                            if (ApplicationOptionsManager.BetSubmissionOptions.UseInGridStaking == true)
-                            {
-                                SelectionControl.SetDefautltStake.TriggerEvent(ownerSelectionControl.SelectionStaking);
-                            }
-                        }
+                        ExecuteCellClick(ownerSelectionControl, MouseEventArgs, Selection,
+                            ApplicationOptionsManager.BetSubmissionOptions.StakeClickExecution.Value,
+                            updownLabel.m_betType, updownLabel.m_position);
                     }
-                    if (showPopupBets) return;
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a click that a cell has claimed. One_Click submits straight away with the
+        /// cell's side and position; Bet_Control instead raises the bet-toggle event with the price
+        /// at that position and the bet type GetBetType returns for this mouse event, and with
+        /// in-grid staking on also sends the parent's staking as the default stake; any other
+        /// option value does nothing.
+        /// </summary>
+        private static void ExecuteCellClick(
+            SelectionControl ownerSelectionControl,
+            MouseEventArgs MouseEventArgs,
+            Selection Selection,
+            global::FenleVio.Options.BetSubmissionOptions.BetExecution execution,
+            BetTypeEnum betType,
+            int position)
+        {
+            if (execution == global::FenleVio.Options.BetSubmissionOptions.BetExecution.One_Click)
+            {
+                ownerSelectionControl.SubmitOneClickBet(MouseEventArgs, betType, position);
+            }
+
+            if (execution == global::FenleVio.Options.BetSubmissionOptions.BetExecution.Bet_Control)
+            {
+                MainInfoPanel.OnBetTogglex.TriggerEvent(new PlaceBetToggleEventInfo(
+                    ownerSelectionControl.SelectionDisplayManager,
+                    Selection,
+                    ApplicationOptionsManager.BetSubmissionOptions.GetBetType(MouseEventArgs, betType),
+                    Selection.GetPrice(position, betType),
+                    BetCategoryTypeEnum.E));
+
+                if (ApplicationOptionsManager.BetSubmissionOptions.UseInGridStaking == true)
+                {
+                    SelectionControl.SetDefautltStake.TriggerEvent(ownerSelectionControl.SelectionStaking);
                 }
             }
         }
